The delivery outcome request passes on whatever it is given, including content that carries no information. A QR URL that was scanned or pasted keeps its stray spaces or line break, so it may not identify the note. An empty packaging list, or one with unfilled slots, still counts as packaging, although that value is meant to be sent only when there is some. The request should hold the QR URL without surrounding whitespace, leave unfilled packaging entries out, and treat packaging with nothing filled in as not given. Properly filled requests must stay as they are.

Today both QrUrl and DeliveredPackaging are plain auto-properties, so the request is a pure carrier: what goes in comes out unchanged. That is fine for clean input, but these two values are the ones most likely to arrive with something in them that is not data. The URL typically originates from a scanner or a copied string, and the packaging array is typically built by code that may end up with nothing to put in it.

The packaging case matters because of its attribute. It is marked DataProvision.OnlyIfPresent, just like the nullable DeliveredWithoutRecipient above it, and the natural reading is that null means absent. An empty array is not null, so the serializer probably treats it as present and writes something for it. I have not confirmed how the serializer handles an empty array or a null element, so that should be checked. Either way, the request itself can express "no packaging" in the one form that is unambiguous.

I want this in the request and not in the code that fills it. I know that DigitalDeliveryNoteService builds the request with an object initializer and that the API class hands the request object to the XML serializer. Cleaning up in the service would cover only that one creator, while doing it in the properties covers anyone who creates a request. Both properties keep their names, types, attributes and public accessors, and the class still has its implicit parameterless constructor, so the initializer compiles as before.

For QrUrl the right moment is assignment. A string cannot change afterwards, so trimming once in the setter is enough, and the getter simply returns the field. With " qr-value\n" assigned, the present property returns that text including the space and the line break; the new one returns "qr-value". Null has to stay null, which value?.Trim() gives. A string of only spaces becomes an empty string, not null: it was a supplied but useless value, and turning it into a missing one would be a separate decision about a property marked Generated.

I trim only the ends. Whitespace inside the text would suggest a damaged URL, and silently joining the pieces could produce a different value that merely looks right. Leaving it alone lets the service on the other side judge it.

For DeliveredPackaging assignment is the wrong moment, because an array can be filled after it has been assigned. If someone assigns a three-slot array and then fills it through their own variable, filtering in the setter would see three nulls and lose everything. So the setter stores the array as given and the getter works out what is filled at the time of reading, which is when the serializer probably needs it. The cost is one short pass over the array per read, which is negligible for a list of packaging.

The values work out as follows. An empty array reads back as an empty array now and will read back as null. An array holding one detail and one null slot reads back with length two now, and will read back as a new array with just the detail. An array with every slot filled is returned as the very same instance, so changes made through it are still seen. Order is preserved, because OfType walks the array from start to end and skips nulls. That call needs System.Linq, which joins the using lines.

Two effects are visible to code that reads the property back. Something that assigns an empty array and then asks for its length would now meet null, so consumers of this property should be checked for that. Also, writing into the result of the getter does not reach the stored array when unfilled entries had to be left out; filling slots through the original array still works. I accept both, since null is already a possible value here and the purpose of the property is to describe what is sent. The header comment should mention the two rules, as they go beyond plain storage.

A test should pin the QrUrl results for padded text, clean text and null. For packaging it should cover null, empty, all slots unfilled, a mix, and fully filled with an identity check on the returned array. One more case should assign an array with empty slots, fill them afterwards and confirm that the entries appear. It would also be worth serializing a request with an empty packaging array and asserting that no deliveredPackaging element comes out, since that depends on how the serializer treats null under OnlyIfPresent.

@@ -4,7 +4,10 @@
  * The IXmlApiRequest methods return fixed values: no namespace, prefix or schema location, a
  * ConfirmDeliveryOutcomeDoc root around a ConfirmDeliveryOutcomeRequest data element, and no
  * custom elements.
+ * QrUrl is kept without surrounding whitespace, and DeliveredPackaging reads as null unless it
+ * has at least one filled entry, so that the request holds only values worth sending.
  */
+using System.Linq;
 using System.Xml.Linq;
 using tornevo.Core.API;
 using tornevo.Core.API.Utils.Serialization;
@@ -17,8 +20,19 @@
     [APIClassAttributes("aade_ddn_confirm", "ConfirmDeliveryOutcome", APISchemaKind.RequestModel, true, SerializationOptions.__ALL)]
     public class ConfirmDeliveryOutcomeRequest : IXmlApiRequest
     {
+        private string _qrUrl;
+        private PackagingDetailType[] _deliveredPackaging;
+
+        /// <summary>
+        /// Surrounding whitespace is dropped, since scanned or pasted text can carry a space or a
+        /// line break that is not part of the URL.
+        /// </summary>
         [ModelPropertyAPI("qrUrl", DataProvision.Generated, 10)]
-        public string QrUrl { get; set; }
+        public string QrUrl
+        {
+            get { return _qrUrl; }
+            set { _qrUrl = value?.Trim(); }
+        }
 
         /// <summary>
         /// This is the only property whose attribute passes SerializationOptions.OutputJSON
@@ -33,8 +47,16 @@
         [ModelPropertyAPI("deliveredWithoutRecipient", DataProvision.OnlyIfPresent, 30)]
         public bool? DeliveredWithoutRecipient { get; set; }
 
+        /// <summary>
+        /// Reads as null when no entry is filled, so that an empty list counts as not present.
+        /// The entries are checked on reading, because the array may be filled after it is assigned.
+        /// </summary>
         [ModelPropertyAPI("deliveredPackaging", DataProvision.OnlyIfPresent, 40)]
-        public PackagingDetailType[] DeliveredPackaging { get; set; }
+        public PackagingDetailType[] DeliveredPackaging
+        {
+            get { return GetFilledEntries(_deliveredPackaging); }
+            set { _deliveredPackaging = value; }
+        }
 
         public string GetXmlNamespace()
         {
@@ -73,5 +95,26 @@
         {
             return "ConfirmDeliveryOutcome";
         }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their order, or null when there are none.
+        /// The given array itself is returned when every entry is filled.
+        /// </summary>
+        private static PackagingDetailType[] GetFilledEntries(PackagingDetailType[] packaging)
+        {
+            if (packaging == null)
+            {
+                return null;
+            }
+
+            // OfType skips null entries.
+            PackagingDetailType[] filled = packaging.OfType<PackagingDetailType>().ToArray();
+            if (filled.Length == 0)
+            {
+                return null;
+            }
+
+            return filled.Length == packaging.Length ? packaging : filled;
+        }
     }
 }
